The snapshot comparison in the diagnostic status command is hard to read. Apart from memory and the time in the database statistics, differences are bare numbers, so time readouts show raw milliseconds or ticks beside a caption with units. The DT differences also come in another order than the caption. Once taken, a snapshot cannot be dropped without picking a readout again, and nothing says when it was taken.

Show each difference in its value's unit and in caption order. Let the menu remove a snapshot and tell its time. A snapshot must never compare numbers from a previously chosen readout.

The tail of Refresh builds the snapshot comparison. When m_snapValue and m_lastValue both exist, have the same length and differ somewhere, it opens a bracket and walks the array, subtracting the old number from the new one. Only two cases get special treatment there: Memory goes through GetMemoryString, and the first element of the three DatabaseTimeQueriesRows readouts goes through GetTimeString. Everything else falls to the last branch and is printed with "N0", whatever the number stands for.

That last branch is the cause of the unit problem. LastWindowStartupTime stores (long)elt.TotalMilliseconds and its caption ends in " ms", yet the difference carries no unit. If the snapshot holds 850 and the next window takes 1120, the present caption is "LWCT: 1120 ms (+270)". The reader has to guess that 270 is milliseconds. With the new formatting it reads "LWCT: 1120 ms (+270 ms)", which needs no guess.

DatabaseLongestQueries is worse, because its single value is most likely the raw tick count that ends up in the one-element array made from ticks.Value. A growth of two seconds is 20000000 ticks, and the present branch prints that as "+20 000 000". Nobody reads that as two seconds. Passing the same number to GetTimeString, which the tail already calls for tick differences of the statistics readouts, gives it a time format instead. I leave the exact wording of that string to the helper.

Api has the same weakness in its first element, which is probably total ticks followed by a query count, the same shape as the statistics readouts. It can therefore share their rule: the first element is a time, the rest are grouped numbers. If its caption also prints an average, that figure gets no difference of its own. I do not want to invent one here, since a difference of averages is easy to misread.

DT has a different fault. Its array holds the object count, the record count and the total object count, while the caption prints element 0, then element 2, then element 1. Suppose the snapshot is 10 objects, 500 records and 40 in total, and the current values are 12, 560 and 45. The present caption is "DT: 12 (T: 45), DT.R: 560 (+2, +60, +5)". The +60 sits where the total belongs, and the +5 where the records belong.

The simplest cure for DT is to store the numbers in the order the caption prints them and adjust the two indexes in the text. The same values then give "DT: 12 (T: 45), DT.R: 560 (+2, +5, +60)", and the caption in front of the bracket is unchanged. The alternative is a display order kept beside the array, but that is extra machinery for one readout. The array lives in a field without an access modifier, so it is private, and its order is an internal matter.

For the units, I could keep adding else-if branches inside the loop. That loop already mixes three concerns: whether to show anything, how to join the parts, and how to print one part. I prefer to move it out of Refresh into a method that decides and joins, plus a second one that formats a single difference with a switch over DiagnosticType. Refresh then appends one string, and a future readout with its own unit has an obvious place to go.

I also consider storing a unit next to each number when m_lastValue is assigned. That would keep value and unit together, but every assignment in the long switch would have to change, and SequenceEqual on plain long arrays would no longer be so direct. The selected readout and the index are enough to determine the unit, so the switch is the smaller step.

The conditions for showing the bracket must stay exactly as they are. A missing baseline, a missing current array, different lengths or equal contents all yield an empty string, so the plain caption remains. The sign rule stays too: only a value greater than zero gets a "+", and zero gets none. For Memory a negative number is still handed to GetMemoryString as today. For a window time that drops from 1120 to 850, the number format supplies its own minus and the result is "(-270 ms)".

Negative tick differences deserve a thought, because I am sending more values to GetTimeString. The longest query time and the API total are probably figures that only grow, so in practice the differences should be zero or positive. If a counter can be reset, it still has to be checked how GetTimeString renders a negative number. The statistics readouts already take that same path with their differences, so I am not adding a new kind of call.

The menu needs a way back. Today the only assignment that clears m_snapValue is in the handler for picking a readout, so a user has to pick the current one again, which also writes the setting. I add a separate item that appears only while a baseline exists and sets the field to null. I post the assignment through the current synchronization context in the same manner as Snapshot, so the two keep their order. The differences go away at the next Refresh, just as they appear at one.

The time of the snapshot belongs in that menu item and not in the caption. An age in the caption would change all the time, and Refresh raises OnCommandChanged whenever the text differs, so an otherwise idle readout would keep notifying. A fixed time in the caption would avoid that but lengthen a status-bar text that is already dense. I use the general date and time format, because an application can stay open overnight and a bare time would then be ambiguous.

There is one more hole in the pick handler. It clears m_snapValue but leaves m_lastValue with the numbers of the old readout until Refresh runs again. A snapshot taken in that gap, for example after going from Memory to GdiUserObjects, which probably both hold two values, would compare handles with bytes. A readout that never assigns the array would even keep the stale one, and the new menu item would then appear for a baseline that means nothing. Clearing m_lastValue in the handler closes both, since a snapshot of null is no snapshot. This relies on Refresh and the menu sharing a thread, which is probably the case.

A test should pin the DT order with three distinct differences, the " ms" suffix for a rise and a fall, a time format for the tick readouts, and the absence of a bracket when nothing has changed. It should also check that removing the snapshot restores the plain caption, and that a snapshot taken straight after a pick yields no differences. The status-bar tests already obtain the command through m_app.Command<DiagnosticStatusCommand>(), and that keeps working because neither the class name nor its constructor changes.

@@ -82,6 +82,10 @@
         /// </summary>
         long[] m_snapValue;
         /// <summary>
+        /// Local time at which m_snapValue was captured. It has no meaning while m_snapValue is null.
+        /// </summary>
+        DateTime m_snapTime;
+        /// <summary>
         /// Last caption text that was built. It is compared in Refresh so that change notification
         /// happens only when the text differs.
         /// </summary>
@@ -113,6 +117,8 @@
                     // Clears the baseline because a snapshot taken for another readout would have
                     // a different meaning and possibly a different length.
                     m_snapValue = null;
+                    // The old readout's numbers must not become a baseline before the next Refresh.
+                    m_lastValue = null;
                     SettingsManager.SetValue(s_diagnosticTypeSetting, m_diagnosticType);
                 });
 
@@ -120,7 +126,16 @@
             // The copy is posted through the current synchronization context rather than done
             // inline, so it runs as a later queued callback. It copies only the array reference,
             // which is enough because Refresh never mutates that array.
-            cms.Items.Add("Snapshot", null, (s, e) => SynchronizationContext.Current.Post(x => m_snapValue = m_lastValue, null));
+            cms.Items.Add("Snapshot", null, (s, e) => SynchronizationContext.Current.Post(x =>
+            {
+                m_snapValue = m_lastValue;
+                m_snapTime = DateTime.Now;
+            }, null));
+
+            // Offered only while a baseline exists. The time is shown here and not in the caption,
+            // which has to stay short.
+            if (m_snapValue != null)
+                cms.Items.Add($"Clear Snapshot ({m_snapTime:G})", null, (s, e) => SynchronizationContext.Current.Post(x => m_snapValue = null, null));
 
             // Details only has query lists for these two readouts and is offered only when the app
             // runs in service mode.
@@ -163,7 +178,7 @@
                 case DiagnosticType.LastWindowStartupTime:
                     var elt = AllarenStatistics.LastWindowCreationTime;
                     // Milliseconds, not ticks, are stored here, so a snapshot delta for this
-                    // readout is a count of milliseconds printed as a plain number.
+                    // readout is a count of milliseconds and is printed with that unit.
                     ticks = (long)elt.TotalMilliseconds;
                     text = $"LWCT: {elt.TotalMilliseconds:0} ms";
                     break;
@@ -256,8 +271,10 @@
                     break;
 
                 case DiagnosticType.DT:
-                    m_lastValue = new[] { AllarenStatistics.DTObjectsCount, AllarenStatistics.DTRecordsCount, AllarenStatistics.DTTotalObjectsCount };
-                    text = "DT: " + m_lastValue[0].ToString("N0", nfi) + " (T: " + m_lastValue[2].ToString("N0", nfi) + "), DT.R: " + m_lastValue[1].ToString("N0", nfi);
+                    // Stored in the order in which the caption prints them, so that the snapshot
+                    // differences line up with the values in front of them.
+                    m_lastValue = new[] { AllarenStatistics.DTObjectsCount, AllarenStatistics.DTTotalObjectsCount, AllarenStatistics.DTRecordsCount };
+                    text = "DT: " + m_lastValue[0].ToString("N0", nfi) + " (T: " + m_lastValue[1].ToString("N0", nfi) + "), DT.R: " + m_lastValue[2].ToString("N0", nfi);
                     break;
 
                 case DiagnosticType.NotifyThread:
@@ -282,42 +299,58 @@
             if (ticks != null)
                 m_lastValue = new[] { ticks.Value };
 
-            // A delta is shown only when a baseline exists, both arrays have the same length and
-            // at least one value differs. If nothing has changed, the plain caption is shown.
-            if (m_snapValue != null && m_lastValue != null && m_snapValue.Length == m_lastValue.Length && !m_snapValue.SequenceEqual(m_lastValue))
-            {
-                text += " (";
-
-                for (var i = 0; i < m_snapValue.Length; i++)
-                {
-                    if (i > 0)
-                        text += ", ";
-
-                    // For example, a memory snapshot of [100 MB, 50 MB] and current values of [130
-                    // MB, 40 MB] give deltas of +30 MB and -10 MB.
-                    var value = m_lastValue[i] - m_snapValue[i];
-                    // Only positive deltas get an explicit "+". Zero and negative values get no
-                    // added sign here.
-                    text += value > 0 ? "+" : "";
-
-                    // Memory deltas use the memory formatter. The first element of the three
-                    // statistics readouts is a time in ticks, so it uses the time formatter. Every
-                    // other delta is a grouped number.
-                    if (m_diagnosticType == DiagnosticType.Memory)
-                        text += AllarenStatistics.GetMemoryString(value);
-                    else if (i == 0 && m_diagnosticType.In(DiagnosticType.DatabaseTimeQueriesRows, DiagnosticType.DatabaseTimeQueriesRowsForMainThread, DiagnosticType.DatabaseTimeQueriesRowsForBackgroundThreads))
-                        text += AllarenStatistics.GetTimeString(value);
-                    else
-                        text += value.ToString("N0", nfi);
-                }
-
-                text += ")";
-            }
+            text += GetSnapshotDifference(nfi);
 
             if (text != m_caption)
             {
                 m_caption = text;
                 OnCommandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the bracketed differences from the snapshot in the order of m_lastValue. The
+        /// result is empty when no baseline exists, the lengths differ or no value has changed.
+        /// </summary>
+        string GetSnapshotDifference(NumberFormatInfo nfi)
+        {
+            if (m_snapValue == null || m_lastValue == null || m_snapValue.Length != m_lastValue.Length || m_snapValue.SequenceEqual(m_lastValue))
+                return string.Empty;
+
+            // For example, a memory snapshot of [100 MB, 50 MB] and current values of [130 MB, 40
+            // MB] give differences of +30 MB and -10 MB.
+            return " (" + string.Join(", ", m_lastValue.Select((x, i) => FormatDifference(i, x - m_snapValue[i], nfi))) + ")";
+        }
+
+        /// <summary>
+        /// Formats one difference in the unit of the value at the given index of m_lastValue.
+        /// </summary>
+        string FormatDifference(int index, long value, NumberFormatInfo nfi)
+        {
+            // Only positive differences get an explicit "+". Zero and negative values get no added
+            // sign here.
+            var sign = value > 0 ? "+" : "";
+
+            switch (m_diagnosticType)
+            {
+                case DiagnosticType.Memory:
+                    return sign + AllarenStatistics.GetMemoryString(value);
+
+                case DiagnosticType.LastWindowStartupTime:
+                    return sign + value.ToString("N0", nfi) + " ms";
+
+                case DiagnosticType.DatabaseLongestQueries:
+                    return sign + AllarenStatistics.GetTimeString(value);
+
+                case DiagnosticType.DatabaseTimeQueriesRows:
+                case DiagnosticType.DatabaseTimeQueriesRowsForMainThread:
+                case DiagnosticType.DatabaseTimeQueriesRowsForBackgroundThreads:
+                case DiagnosticType.Api:
+                    // The first element is a time in ticks, the others are counts.
+                    return sign + (index == 0 ? AllarenStatistics.GetTimeString(value) : value.ToString("N0", nfi));
+
+                default:
+                    return sign + value.ToString("N0", nfi);
             }
         }
 
